A scripted finger can only tap, press in one spot or flick, and each of those commands lifts the finger before it ends. A script therefore cannot drag slowly, change direction mid-drag, or do something else while the finger rests on the screen. Please add three commands: `down x y`, `move x y [frames]` and `up`. The move should glide in a straight line over the given frames, or one frame if no count is given. Commands that contradict the finger's state, including tap, press and flick during a drag, should print a message and run no frame.

Every touch command here is a closed gesture. The tap, press and flick cases each call EngineHost.TouchDown and, before they break, EngineHost.TouchUp followed by Frames(2). When the command line is done, so is the touch. There is no line a script can write that leaves the finger on the screen for the next line to work with.

That rules out whole kinds of input. A press lasts as long as its third argument says, but it stays at one point. A flick moves, but its length is the constant cFlickFrames, which is 4, and it goes from one point to one other point. A slow drag, a drag that turns a corner, or a drag that pauses over a target before release cannot be expressed, and neither can looking at the game's state halfway through.

One way out is to give flick an optional frame count and perhaps a list of points. It would cover slow and bent drags, but the finger would still be lifted inside the same command, so nothing else could happen during the touch. Splitting the gesture into down, move and up covers all of these cases with small pieces, and the existing commands keep their meaning.

The move command needs a starting point. EngineHost.TouchMove takes only the position to go to, so if a move is to glide over several frames, something has to remember where the finger is now. I keep three static fields for this: finger_down, finger_x and finger_y. The putFinger helper sets them, slideFinger updates the position at every step, and liftFinger clears the flag.

Take the three lines "down 100 200", "move 200 200 4" and "up". With the new code, the first puts the finger at 100, 200 and runs one frame. The second sends x 125, 150, 175 and 200 with y at 200, running one frame after each. The third lifts the finger and asks for two more frames. That is seven frames, the same path that "flick 100 200 200 200" describes with its four moves at t = 0.25, 0.5, 0.75 and 1. Under the present lines only the flick form exists, and it cannot be slowed or interrupted.

Now stretch the example: "move 200 200 20" followed by "move 200 400 20". The first advances x by 5 per frame, and the second starts from 200, 200 and advances y by 10 per frame, with the finger down throughout. Nothing in the tap, press or flick cases can produce that turn, because each of them starts with a fresh TouchDown.

Once a finger can stay down between commands, the old commands can arrive at a moment that was never possible before. A tap during a drag would call TouchDown on a finger that is already down and then lift it, ending the drag behind the script's back. I prefer to refuse. tap, press, flick and down go through checkFinger first, and if the finger is held they print, for example, "tap: finger is already down" and run no frame. In the other direction, move and up without a held finger print "move: no finger down" or "up: no finger down".

The form of those texts follows the line "type: no active InputField", which already puts the command word first and then the trouble. I considered throwing instead, but a wrong order of commands is a slip in the script which the console can explain in one line, and since no frame runs the game is left as it was. A script that never uses the new commands never sets finger_down, so tap, press and flick pass the check and behave as they do now.

I deliberately do not record the finger in tap, press and flick themselves. The press case calls TouchDown before it reads w[3], so "press 10 10" with no count puts the finger down and then fails on the missing argument. If finger_down were set there, a caller that carries on after the exception would find every later tap refused. Leaving those cases outside the bookkeeping means such a caller gets the same calls as today. The price is that up does not rescue a press that failed this way, which is acceptable because up only ends what down began.

In the down case both coordinates are parsed as arguments to putFinger, so an unreadable number throws before TouchDown is called and before the flag is set. The same holds for move: its target and count are parsed before slideFinger sends anything. A bad line therefore leaves the recorded state and the host in agreement.

The frame count of move needs a rule for odd values. Dividing by zero would give no useful position, and a loop that never runs would swallow the move silently. I raise anything below 1 to 1, so "move 50 50 0" goes straight to 50, 50 in a single frame, just as "move 50 50" does. The loop also stops once EngineHost.QuitRequested is set, since a long glide should not keep stepping a game that has asked to end. finger_x and finger_y then hold the last point actually sent.

This stepping is close to what flick does with its own frames, and folding the two together is tempting. I leave flick alone apart from the check. Its length is fixed and short, and putting it through a loop that stops on quit could change how many frames it runs in that situation, which nobody is asking for.

Start also has to forget the finger. It resets the engine host, the input host and the audio host, and then loads the boot scene, while static fields survive that. The test code calls Game.Start and then Game.Run, so several games in one process are quite likely, and a script that ends without up would otherwise make the first tap of the next game fail. Clearing finger_down beside the other resets is enough, because the coordinates are only read while the flag is set. The signatures of Start and Run are untouched, so Program.cs and the tests compile as before.

A test should pin down the path and the frames: down, move with a count of 4 and up should give the four positions above, and a second move should begin where the first one ended. It should also check that tap during a held touch prints its message, runs no frame and leaves the finger able to move on, that move and up without down are refused, that a count of 0 still reaches the target, and that a new Start after an unfinished drag accepts a tap at once.

@@ -9,6 +9,12 @@
 {
 	public static class Game
 	{
+		// The finger held by the down command, and where it is now. tap, press and flick lift their
+		// own finger before they end and are not recorded here.
+		static bool finger_down;
+		static float finger_x;
+		static float finger_y;
+
 		// 新しい世界を作り、起動シーンを読み込む
 		public static void Start(string data_dir)
 		{
@@ -16,6 +22,8 @@
 			EngineHost.Reset(Path.GetFullPath(data_dir), Path.Combine(AppContext.BaseDirectory, "Resources"));
 			Rewired.InputHost.Reset();
 			CriAtom.ResetHost();
+			// A drag left unfinished in the previous game must not block touches in this one.
+			finger_down = false;
 			Scenes.Register();
 			UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.cBoot);
 		}
@@ -57,12 +65,18 @@
 					break;
 				// tap runs three frames: one with the finger down, then two after release.
 				case "tap":
+					if (!checkFinger(w[0], false)) {
+						break;
+					}
 					EngineHost.TouchDown(Num(w[1]), Num(w[2]));
 					Frame();
 					EngineHost.TouchUp();
 					Frames(2);
 					break;
 				case "press":
+					if (!checkFinger(w[0], false)) {
+						break;
+					}
 					EngineHost.TouchDown(Num(w[1]), Num(w[2]));
 					Frames(Int(w[3]));
 					EngineHost.TouchUp();
@@ -70,6 +84,9 @@
 					break;
 				case "flick":
 					const int cFlickFrames = 4;
+					if (!checkFinger(w[0], false)) {
+						break;
+					}
 					EngineHost.TouchDown(Num(w[1]), Num(w[2]));
 					Frame();
 					// Makes four moves at t = 0.25, 0.5, 0.75 and 1, so "flick 0 0 100 0" moves to
@@ -80,6 +97,31 @@
 						Frame();
 					}
 					EngineHost.TouchUp();
+					Frames(2);
+					break;
+				// down, move and up drive one finger over several commands, so that others such as
+				// wait or screen can run while it stays on the screen.
+				case "down":
+					if (!checkFinger(w[0], false)) {
+						break;
+					}
+					putFinger(Num(w[1]), Num(w[2]));
+					Frame();
+					break;
+				// move takes an optional frame count after the target: "move 200 200 4" gets there
+				// in four equal steps. Without a count it takes one frame.
+				case "move":
+					if (!checkFinger(w[0], true)) {
+						break;
+					}
+					slideFinger(Num(w[1]), Num(w[2]), w.Length > 3 ? Int(w[3]) : 1);
+					break;
+				case "up":
+					if (!checkFinger(w[0], true)) {
+						break;
+					}
+					liftFinger();
+					// Two frames after release, as for tap, press and flick.
 					Frames(2);
 					break;
 				case "key":
@@ -145,6 +187,48 @@
 			Console.WriteLine("type: no active InputField");
 		}
 
+		// True if the finger is in the state the command needs. Otherwise says why the command is
+		// refused; the caller then runs no frame.
+		static bool checkFinger(string command, bool wanted_down)
+		{
+			if (finger_down == wanted_down) {
+				return true;
+			}
+			Console.WriteLine(command + (finger_down ? ": finger is already down" : ": no finger down"));
+			return false;
+		}
+
+		static void putFinger(float x, float y)
+		{
+			EngineHost.TouchDown(x, y);
+			finger_down = true;
+			finger_x = x;
+			finger_y = y;
+		}
+
+		// Moves the held finger in a straight line to x, y, one step per frame
+		static void slideFinger(float x, float y, int frames)
+		{
+			// A count of 0 or less still moves, in a single frame.
+			frames = Math.Max(1, frames);
+			float from_x = finger_x;
+			float from_y = finger_y;
+			// Stops early once the game asks to quit, leaving the finger where it got to.
+			for (int i = 1; i <= frames && !EngineHost.QuitRequested; i++) {
+				float t = (float)i / frames;
+				finger_x = Mathf.Lerp(from_x, x, t);
+				finger_y = Mathf.Lerp(from_y, y, t);
+				EngineHost.TouchMove(finger_x, finger_y);
+				Frame();
+			}
+		}
+
+		static void liftFinger()
+		{
+			EngineHost.TouchUp();
+			finger_down = false;
+		}
+
 		static int Int(string s) { return int.Parse(s, CultureInfo.InvariantCulture); }
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 		static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
